When a second row is applied to an action that already exists, its attack values, param values and status flags all come from the new row, but its summon units do not: if the new row has no summon-unit column, the ids from the earlier row stay. The action then mixes two rows, and a skill can summon units its current definition never mentions. An action should end up with exactly the summon units of the last row applied. Row reading in Init is also written out three times over and should be consolidated, with all other results unchanged.

Init is the one place where a JSON row becomes an action, and it runs more than once on the same object, because Update does nothing except call Init with the new row. So the question for every field is whether its value after the second run depends only on the second row. For most of what I am looking at the answer is yes. For summonUnits it is no.

The attack loop starts from zero for each type, reads the column if it is there, and writes the result into the attribute map whether or not the column exists. An absent column therefore overwrites an old value with zero. The param loop does the same. The status section sets statusType to None before it collects any flags, so a flag from an earlier row cannot linger either.

The summon section behaves differently. Everything it does sits inside a check that the summon-unit column is present: creating the list, clearing it and filling it. When the column is absent, nothing happens and the previous list stays. The comment there says as much, so this is known behaviour, but it contradicts how the neighbouring sections treat a missing column.

Take a concrete pair of rows with the same key. The first carries "5/7/9" in the summon-unit column, the second has no such column. After the first row summonUnits is [5, 7, 9]. Under the present lines it is still [5, 7, 9] after the second, while every attack and param value the second row omits has gone to zero. With the new lines summonUnits is null after the second row, which is what an object built from that row alone would have.

This matters to callers. The skill code asks the action for its summon ids using a power derived from the skill level, and it has no means of telling that the ids belong to an older row. It also tests attributes for being above zero and masks statusType, and those answers already follow the latest row. Only the summon answer can be out of step.

One could argue that a later row is meant as a partial overlay, so that leaving out a column means keeping what was there. The code does not support that reading. A row that omits an attack column zeroes it, so nobody can write a working overlay row today. Making the summon list follow the same full replacement rule is the consistent choice; turning the attributes into an overlay would change far more results.

For the absent column I choose null over an empty list. The field is null on an object that has never seen the column, and the comment on the field says GetSummonId treats null as no summons. Going back to null makes a re-initialised object match a fresh one. Code that reads the public field directly already has to cope with null, since a fresh action without the column has it. The field comment says "until a row carries", which stops being true, so it has to describe the last row applied instead.

When the column is present I keep the existing list object and clear it before filling it. I could build a new list each time, which is a little shorter, but summonUnits is public, and something may hold the list itself. Today such a holder sees the new ids after a row with the column, and I have no reason to take that away. If the column disappears, a holder of the bare list keeps the ids it had, just as it does now; only the action lets go of them.

The reason this slipped in is partly the shape of Init. The same steps appear three times: lower-case the enum name, check that the column exists, read it as an int, otherwise use zero. Two of those copies also repeat the choice between updating an existing entry and adding one. With so much repeated mechanics, the one section with a different rule for a missing column is easy to overlook.

So I want one reader that takes a row and an enum name and returns the int, or zero when the column is missing, and one step that stores such a value in the attribute map. The attack and param loops then come down to that single step per type, and the status loop to a comparison on the reader's result. The summon ids get a method of their own, where the early exit for a missing column states the rule plainly.

I considered folding the attack and param loops into one generic loop over an enum type passed as an argument. That would save a few lines, but the order of the two matters: they write into the same map, and a name present in both enums takes the param value. Two explicit loops in Init keep that order in plain sight, next to the comment that explains it.

The map entries themselves keep their identity. An existing CSecureVar is still updated through Set and only a missing name gets a new one, so anyone holding an entry continues to see fresh values. The keys stay the enum names as written while the columns are looked up in lower case, because lower-casing happens inside the reader and never touches the key. A status column holding 2 still sets its flag, and one holding 0 or a negative number still does not.

Parsing the id text stays as it is. "3/x/8" gives [3, 8] under the present lines and under the new ones, since a piece that is not a number is skipped. An empty text in a column that exists gives an empty list in both cases, not null, because only a missing column leads to null. A trailing slash, as in "5/", still gives [5]. The one visible difference is the row without the column applied to an action that had units.

A test should apply a row with "5/7/9" and then one without the column through Update, and expect summonUnits to be null. It should also apply "5/7/9" followed by "3/x/8" and expect [3, 8] in the same list object, and check that an omitted attack or param column reads as zero the second time. Before release it is worth checking the table data for a repeated key whose later row omits the summon column; such an action probably summons by accident today, but if someone relies on it, the ids have to be written into the later row.

@@ -14,7 +14,8 @@
 public class EKActionData : Entity
 {
     /// <summary>
-    /// Null until a row carries a summon-unit column; GetSummonId treats null as no summons.
+    /// Null unless the last row applied carries a summon-unit column; GetSummonId treats null as
+    /// no summons.
     /// </summary>
     public List<int>        summonUnits;
     /// <summary>
@@ -89,20 +90,7 @@
             // reload, existing entries are updated in place.
             foreach (EKAttatkType type in System.Enum.GetValues(typeof(EKAttatkType)))
             {
-                int attribVavlue = 0;
-                if (data.Get(type.ToString().ToLower()) != null)
-                {
-                    attribVavlue = data.GetInt(type.ToString().ToLower());
-                }
-                
-                if (attribute.ContainsKey(type.ToString()))
-                {
-                    attribute[type.ToString()].Set(attribVavlue);
-                }
-                else
-                {
-                    attribute.Add(type.ToString(), new CSecureVar<int>(attribVavlue));
-                }
+                InitAttribute(data, type.ToString());
             }
 
             // Reset before the loop so a reload drops flags the new row no longer sets; each
@@ -110,13 +98,7 @@
             statusType = EKUnitStatusType.None;
             foreach (EKUnitStatusType type in System.Enum.GetValues(typeof(EKUnitStatusType)))
             {
-                int value = 0;
-                if (data.Get(type.ToString().ToLower()) != null)
-                {
-                    value = data.GetInt(type.ToString().ToLower());
-                }
-
-                if (value > 0)
+                if (ReadColumn(data, type.ToString()) > 0)
                 {
                     statusType |= type;
                 }
@@ -126,44 +108,10 @@
             // take this loop's value.
             foreach (EKParamType type in System.Enum.GetValues(typeof(EKParamType)))
             {
-                int value = 0;
-                if (data.Get(type.ToString().ToLower()) != null)
-                {
-                    value = data.GetInt(type.ToString().ToLower());
-                }
-
-                if (attribute.ContainsKey(type.ToString()))
-                {
-                    attribute[type.ToString()].Set(value);
-                }
-                else
-                {
-                    attribute.Add(type.ToString(), new CSecureVar<int>(value));
-                }
-            }
-
-            // Ids are slash separated and non-numeric pieces are skipped, so "3/x/8" gives [3, 8].
-            // The list is cleared first so that a reload replaces it; without the column, the
-            // previous list stays.
-            if (data.Get(EKSummonType.SummonUnit.ToString().ToLower()) != null)
-            {
-                if (summonUnits == null)
-                {
-                    summonUnits = new List<int>();
-                }
-
-                summonUnits.Clear();
-                string parseSummon = data.GetString(EKSummonType.SummonUnit.ToString().ToLower());
-                string[] summonSplit = parseSummon.Split('/');
-                for (int i = 0; i < summonSplit.Length; i++)
-                {
-                    int value = 0;
-                    if (int.TryParse(summonSplit[i], out value))
-                    {
-                        summonUnits.Add(value);
-                    }
-                }
-            }
+                InitAttribute(data, type.ToString());
+            }
+
+            InitSummonUnits(data);
 
             if(data.Get(EKSummonType.SummonEffect.ToString().ToLower()) != null)
             {
@@ -180,6 +128,66 @@
             else
             {
                 summonEffect = EffectType.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the int column of an enum name, which the rows spell in lower case. A missing column
+    /// reads as zero.
+    /// </summary>
+    static int ReadColumn(JSONObject data, string typeName)
+    {
+        string column = typeName.ToLower();
+        if (data.Get(column) == null)
+        {
+            return 0;
+        }
+
+        return data.GetInt(column);
+    }
+
+    void InitAttribute(JSONObject data, string typeName)
+    {
+        int value = ReadColumn(data, typeName);
+
+        if (attribute.ContainsKey(typeName))
+        {
+            attribute[typeName].Set(value);
+        }
+        else
+        {
+            attribute.Add(typeName, new CSecureVar<int>(value));
+        }
+    }
+
+    /// <summary>
+    /// Ids are slash separated and non-numeric pieces are skipped, so "3/x/8" gives [3, 8]. Ids
+    /// of an earlier row never survive: the list is cleared before filling, and without the column
+    /// it goes back to null.
+    /// </summary>
+    void InitSummonUnits(JSONObject data)
+    {
+        string column = EKSummonType.SummonUnit.ToString().ToLower();
+        if (data.Get(column) == null)
+        {
+            summonUnits = null;
+            return;
+        }
+
+        if (summonUnits == null)
+        {
+            summonUnits = new List<int>();
+        }
+
+        summonUnits.Clear();
+        string[] summonSplit = data.GetString(column).Split('/');
+        for (int i = 0; i < summonSplit.Length; i++)
+        {
+            int value = 0;
+            if (int.TryParse(summonSplit[i], out value))
+            {
+                summonUnits.Add(value);
             }
         }
     }
